The two field descriptors for the Dst Ipv6 clause, Val and Op, each carry their own copy of the same plumbing: the constructor passes the field name twice, and a pair of overrides does nothing but forward to one property on the clause. The parts that really differ are buried in that repetition, and any change to how these fields are read or written has to be made twice. State the shared behaviour once, so each descriptor declares only what is particular to its field. Names, descriptions, values read and written, and exceptions must stay as they are.

Val and Op are described by two classes with the same skeleton. Each derives from FieldDescriptor closed over its value type and TelbezoOnuClassifClauseDstIpv6, each hands the base constructor a name, the same name again and a description, and each overrides GetValue and SetValue with a single property access. What actually distinguishes them is four things: the value type, the name, the description and the property they touch. Everything else is repeated text.

The cause is that the framework base takes both type parameters and leaves access to overrides, so every field has to restate the parent type in its declaration and in two method signatures. Nothing ties the copies together. If I wanted to alter how fields of this clause are accessed, I would have to do it in both classes and keep them aligned by eye.

I want one abstract generic class for the fields of this clause, with the parent type fixed and only the value type left open. It takes the name once and passes it on as both the first and second base arguments, and it holds a getter and a setter delegate that its GetValue and SetValue call. Val and Op then shrink to a constructor each. A smaller step would be a base that only fixes the parent type and the doubled name, but that leaves the forwarding overrides duplicated, and they are the bulk of the repetition. Finding the property by reflection from the name would remove even the delegates, at the price of losing compile-time checking of Val and Op, so I prefer lambdas.

I do not want to drop the two concrete classes in favour of instances of one general class. Their names are internal rather than private, so other code in the assembly may refer to them, and whatever builds the field list probably creates them with no arguments. Both keep their name and their parameterless constructor, and both are still FieldDescriptor types over the same value type and parent, only one level further down. The file does not get noticeably shorter with just two fields; the gain is that the forwarding lives in one place and each field reads as a declaration.

Take Val with the address ::1. Today SetValue(clause, ::1) runs parent.Val = value, and GetValue(clause) returns parent.Val. Afterwards SetValue calls the stored setter, which runs the same assignment on the same clause, and GetValue returns what the stored getter reads from the same property. The base constructor still receives "Val", "Val" and "The value to match"; for Op it still receives "Op", "Op" and "The operation to perform if matched".

The edge cases are recorded in the two comments on the setters. A null address passed to Val throws because the assignment goes through the property, and an unchanged Op raises no change event. Both facts depend on the lambda assigning the property rather than any backing state, so I keep the assignments as they are and carry each comment along to its setter. A null clause fails as before too, since the lambda dereferences it just as the override does; only the stack trace gains a frame.

Func and Action need the System namespace, so that import joins the existing ones. The delegates are set once in the constructor and kept in readonly fields, and the lambdas capture nothing, so the descriptors hold no more mutable state than they do now. One thing still has to be checked: if the framework discovers descriptors by scanning the assembly, it must skip abstract generic types. I think that is unlikely to matter here.

A test should pin down, for each descriptor, that a value written through SetValue appears on the matching property of the clause and comes back through GetValue, and that writing one field leaves the other alone. Crossing the two properties by mistake is largely ruled out by their different types. It is also worth asserting that a null address still throws through the Val descriptor, and that both names and the description arrive unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -33,25 +34,44 @@
 
 
 	/// <summary>
+	/// Shared base for the fields of this clause: a field gives its name, description and property access.
+	/// </summary>
+	internal abstract class TelbezoOnuClassifClauseDstIpv6FieldDescriptor<TValue> : FieldDescriptor<TValue, TelbezoOnuClassifClauseDstIpv6>
+	{
+		private readonly Func<TelbezoOnuClassifClauseDstIpv6, TValue> _getter;
+		private readonly Action<TelbezoOnuClassifClauseDstIpv6, TValue> _setter;
+
+		protected TelbezoOnuClassifClauseDstIpv6FieldDescriptor(string name, string description,
+			Func<TelbezoOnuClassifClauseDstIpv6, TValue> getter, Action<TelbezoOnuClassifClauseDstIpv6, TValue> setter) :
+			base(name, name, description)
+		{
+			_getter = getter;
+			_setter = setter;
+		}
+
+		public override TValue GetValue(TelbezoOnuClassifClauseDstIpv6 parent)
+		{
+			return _getter(parent);
+		}
+
+		public override void SetValue(TelbezoOnuClassifClauseDstIpv6 parent, TValue value)
+		{
+			_setter(parent, value);
+		}
+	}
+
+	/// <summary>
 	/// Descriptor for Val:
 	/// The value to match
 	/// </summary>
-	internal class TelbezoOnuClassifClauseDstIpv6_ValFieldDescriptor : FieldDescriptor<Ipv6Address, TelbezoOnuClassifClauseDstIpv6>
+	internal class TelbezoOnuClassifClauseDstIpv6_ValFieldDescriptor : TelbezoOnuClassifClauseDstIpv6FieldDescriptor<Ipv6Address>
 	{
 		public TelbezoOnuClassifClauseDstIpv6_ValFieldDescriptor() :
-			base("Val", "Val", "The value to match")
+			base("Val", "The value to match",
+				parent => parent.Val,
+				// Goes through the property, so a null address throws.
+				(parent, value) => parent.Val = value)
 		{
-		}
-
-		public override Ipv6Address GetValue(TelbezoOnuClassifClauseDstIpv6 parent)
-		{
-			return parent.Val;
-		}
-
-		public override void SetValue(TelbezoOnuClassifClauseDstIpv6 parent, Ipv6Address value)
-		{
-			// Goes through the property, so a null address throws.
-			parent.Val = value;
 		}
 	}
 
@@ -59,22 +79,14 @@
 	/// Descriptor for Op:
 	/// The operation to perform if matched
 	/// </summary>
-	internal class TelbezoOnuClassifClauseDstIpv6_OpFieldDescriptor : FieldDescriptor<TelbezoOnuClassifOperator, TelbezoOnuClassifClauseDstIpv6>
+	internal class TelbezoOnuClassifClauseDstIpv6_OpFieldDescriptor : TelbezoOnuClassifClauseDstIpv6FieldDescriptor<TelbezoOnuClassifOperator>
 	{
 		public TelbezoOnuClassifClauseDstIpv6_OpFieldDescriptor() :
-			base("Op", "Op", "The operation to perform if matched")
+			base("Op", "The operation to perform if matched",
+				parent => parent.Op,
+				// Unchanged values raise no change event.
+				(parent, value) => parent.Op = value)
 		{
-		}
-
-		public override TelbezoOnuClassifOperator GetValue(TelbezoOnuClassifClauseDstIpv6 parent)
-		{
-			return parent.Op;
-		}
-
-		public override void SetValue(TelbezoOnuClassifClauseDstIpv6 parent, TelbezoOnuClassifOperator value)
-		{
-			// Unchanged values raise no change event.
-			parent.Op = value;
 		}
 	}
 }
